When the monster's attack button is pressed a moment before an attack is allowed again, the press vanishes and the player has to time a second one exactly. On a touch screen that feels like lost input. We want an optional grace time, set in seconds per controller, during which an early press is remembered and carried out once, as soon as attacking is allowed. A jump pressed meanwhile cancels it, as does disabling the controller, and a press that has waited too long is forgotten. With the option left alone, early presses are dropped as today.

The attack button ends up in PointerDownAttack, which asks playerBaseAttack.CheckForValidToAttack() and returns straight away when the answer is no. The current state never hears about the press, and nothing records that it happened. The comment above the check says as much: the press is dropped and no state sees it. That is a clear rule, but a harsh one for a touch control, because a press that comes one frame early is treated exactly like one that comes a full second early.

The cause is that the question is asked only once, at the instant of the press. Update runs every frame, but it only calls currentState.Update(), so nobody asks again when the answer turns to yes. What is missing is a small memory in the controller: the fact that a press is waiting, and the moment at which it becomes too old to honour.

I put that memory in the controller and not in the states. The refusal happens here, before any state is involved, so a state has nothing to remember. There are six state objects, and a waiting press may well outlive the state it was made in, for example when the character lands during the wait. If each state held its own copy, the copies would have to be handed over on every write to currentState, and the states make such writes themselves in several spots. One flag and one deadline beside the check avoid all of that.

Another way is to skip the check and let the state take the press early, but that changes when attacks may happen, which is not the aim. Attacking must stay exactly as restricted as it is. So a remembered press goes through the same CheckForValidToAttack() call as a fresh one, and only when it answers yes does currentState.PointerDownAttack() run. From the state's side the delayed press looks the same as a normal one, and the state that is current at that moment decides what kind of attack it becomes.

The option is a public float, attackBufferTime, in seconds, in keeping with the other public fields of this component. It has no initialiser, so it is zero for existing scenes and prefabs and also for a controller that is added from code, as the hero setup example does. With zero, BufferAttack returns before it stores anything, hasBufferedAttack stays false, and TryBufferedAttack leaves on its first line. The inspector range runs from 0 to 1, since a press held longer than a second would feel like the monster acting by itself.

Take a concrete case. Suppose attacking becomes allowed again at time 10.1 and the player presses at 10.0. Under the present lines the check fails at 10.0, the method returns, and at 10.1 nothing happens. With attackBufferTime at 0.25, the press at 10.0 sets the flag and a deadline of 10.25. The frames up to 10.1 find the check still failing and leave the flag alone. The first frame at or after 10.1 finds it passing, clears the flag and passes the press to the current state, once.

Now move the press to 9.5 with the same 0.25. The deadline is 9.75, and the first frame later than that clears the flag before the check is even consulted, so at 10.1 nothing happens, just as today. The comparison is strictly greater than, so a frame that falls exactly on the deadline may still deliver the press. The expiry test comes first on purpose: an old press must not slip through merely because a long frame carries the clock past both the deadline and the end of the cooldown.

Several presses during one wait need a rule too. I keep at most one. Each refused press sets the same flag and moves the deadline on, so hammering the button three times yields one attack and not three in a row. If a fresh press is accepted while an older one is still waiting, PointerDownAttack clears the older one before it informs the state. Without that, a single accepted press could be followed by a second attack that the player no longer expects.

In Update, the retry comes after currentState.Update(). If the state replaces itself during its own Update, say because the character has just landed, the waiting press then reaches the new state and not the one being left. In TryBufferedAttack the flag is cleared before the state is called, so the press is delivered once even if the state's handling ends up touching the controller again. A state that chooses to ignore the press still uses it up, which is also what happens to a fresh press.

A jump deserves a decision of its own. If the player presses attack too early and then jumps, firing the old press in mid-air could turn a planned ground attack into an air attack and disturb the jump. The jump is the newer command, so PointerDownJump drops the waiting press before it forwards the jump. Swipe ends I leave alone: a finger that slides slightly while leaving the attack button might count as a swipe, and then the feature would cancel the very press it is meant to save.

The controller can also be switched off while a press is waiting, and that press must not surface when it is switched on again much later. OnDisable therefore clears it first, before it hands the swipe back to stickmanController. Enabling forces a jump press through PointerDownJump, so the same clearing happens there too. That covers the odd case of a press arriving through the public method while the component is off, when no Update would run to expire it.

For the clock I use Time.time and not the unscaled variant. If the game pauses by setting the time scale to zero, the deadline stands still along with the game, so a pause does not eat the grace time. The cooldown itself is probably measured in scaled time as well, which would keep the two in step, but that has to be confirmed in PlayerBaseAttack.

One more thing there has to be checked before anybody turns the option on. CheckForValidToAttack() is called once per press today; with a press waiting it is called every frame until the press is delivered or expires. By its name it is probably a plain query, and then the cost is negligible. If it also plays a refusal sound or flashes a button, that feedback would repeat during the wait. With the default of zero the question does not arise, because the retry never gets as far as the check.

Tests should pin down the default first: with attackBufferTime at zero, a refused press followed by a frame in which attacking is allowed must reach no state. With 0.25, a refused press must reach the state exactly once when the check turns true inside the window, and never when it turns true after it. Further cases are two refused presses giving one delivery, a jump in between giving none, and a disable and enable in between giving none. A landing during the wait should show the press arriving at the state that is current after Update.

The comments need to follow the behaviour. The one above the check claims that a refused press is always dropped, which is no longer the whole truth once the option is set, so it has to describe both outcomes. The summary at the top of the file describes how presses travel to currentState and gains a sentence about the held press. No public method changes its signature, so the states and the button listeners carry on as they are, and the only new thing a user of the component meets is the one field.

@@ -4,7 +4,9 @@
  * receives each frame's Update, jump and attack presses, swipe ends and attack-animation ends, and
  * a change of state is a write to currentState, either by a state itself or through the attack
  * helpers here. While enabled, this controller owns the attack and jump buttons and the swipe
- * event, and it hands the swipe back to StickmanController when disabled.
+ * event, and it hands the swipe back to StickmanController when disabled. An attack press that
+ * PlayerBaseAttack refuses can be held for attackBufferTime seconds and passed on as soon as an
+ * attack is allowed; by default it is dropped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +41,25 @@
 
         public UnityEvent attackEvent;
 
+        /// <summary>
+        /// Seconds for which an attack press refused by PlayerBaseAttack is kept and tried again
+        /// each frame. At 0 nothing is kept and a refused press is dropped.
+        /// </summary>
+        [Tooltip("Seconds a refused attack press is kept and retried. 0 drops it at once.")]
+        [Range(0f, 1f)]
+        public float attackBufferTime;
+
+        /// <summary>
+        /// True while a refused attack press waits to be passed to the current state.
+        /// </summary>
+        private bool hasBufferedAttack;
+
+        /// <summary>
+        /// The Time.time after which the waiting press is too old to be passed on. Only meaningful
+        /// while hasBufferedAttack is true.
+        /// </summary>
+        private float bufferedAttackDeadline;
+
         private void Awake()
         {
             runState = new MonsterRunState(this, playerMovement, playerRigid2D, anim, stickmanController);
@@ -53,19 +74,71 @@
         {
             // currentState is assigned in OnEnable, which Unity calls before the first Update.
             currentState.Update();
+            // Comes after the state's own Update, so that a press held across a change of state
+            // reaches the new state.
+            TryBufferedAttack();
         }
 
         public void PointerDownJump()
         {
+            // The jump is the newer command, so it cancels an attack press that is still waiting.
+            // The jump forced by OnEnable comes through here too, so enabling starts with none.
+            ClearBufferedAttack();
             currentState.PointerDownJump();
         }
 
         public void PointerDownAttack()
         {
-            // When PlayerBaseAttack reports that it cannot attack, the press is dropped and no
-            // state sees it.
+            // When PlayerBaseAttack reports that it cannot attack, no state sees the press now. It
+            // is kept for a later frame if attackBufferTime allows that, and dropped otherwise.
+            if (!playerBaseAttack.CheckForValidToAttack())
+            {
+                BufferAttack();
+                return;
+            }
+
+            // This press is passed on at once, so an older one must not follow it.
+            ClearBufferedAttack();
+            currentState.PointerDownAttack();
+        }
+
+        /// <summary>
+        /// Keeps a refused attack press for attackBufferTime seconds. At most one press is kept;
+        /// another refused press only restarts the wait.
+        /// </summary>
+        private void BufferAttack()
+        {
+            if (attackBufferTime <= 0f) return;
+
+            hasBufferedAttack = true;
+            bufferedAttackDeadline = Time.time + attackBufferTime;
+        }
+
+        /// <summary>
+        /// Passes the waiting attack press to the current state once PlayerBaseAttack allows it, or
+        /// forgets the press when its time is over.
+        /// </summary>
+        private void TryBufferedAttack()
+        {
+            if (!hasBufferedAttack) return;
+
+            // Checked first, so a long frame cannot let an expired press through.
+            if (Time.time > bufferedAttackDeadline)
+            {
+                ClearBufferedAttack();
+                return;
+            }
+
             if (!playerBaseAttack.CheckForValidToAttack()) return;
+
+            // Cleared before the state sees the press, so it is passed on only once.
+            ClearBufferedAttack();
             currentState.PointerDownAttack();
+        }
+
+        private void ClearBufferedAttack()
+        {
+            hasBufferedAttack = false;
         }
 
         public void Attack()
@@ -127,6 +200,8 @@
 
         private void OnDisable()
         {
+            // A press still waiting must not turn into an attack after a later enable.
+            ClearBufferedAttack();
             DoListenToTheSwipeEvent(false);
             stickmanController.DoListenToTheSwipeEvent(true);
         }
